Code that owns the notifier cannot tell whether any callers are still waiting for the user to dismiss a notification, although the class tracks this itself. Let it read that number through a public WaitingCount property, so a host can check before closing down.

The class already knows how many notifications are outstanding. GetWaitingCount takes _waitingLock and returns _waitingNotifications.Count, and the form thread uses the answer to decide whether to call ShowDialog again. That method is private, though, and the public property beside my change, ControlAreaSize, says nothing about outstanding work. A host that wants to ask the user before shutting down would have to count its own calls, which is awkward when the callers sit in unrelated components on different threads.

I make the count a public read-only property, WaitingCount, and let the form loop read that same property. Keeping the private method next to it would leave two members with one meaning, and the rule about reading under the lock would have to be stated twice. Exposing the list itself would be worse: outside code could then enumerate or alter it without the lock. A bare number gives a host what it needs and no way to disturb the waiting callers.

The value is a snapshot. Another thread may start or finish waiting right after the lock is released, so a host can use it to phrase a question but not as a guarantee, and the documentation comment should say so. A notification probably joins the list only once it has been handed to the form, so a brief lag around the start of a call is possible and worth checking. The getter only holds the lock for the read and never waits for the user, so reading it from a user interface thread should be harmless.

With two callers waiting, GetWaitingCount returns 2 today and the loop goes on to reopen the dialog, but outside code has nothing to read. Afterwards WaitingCount gives 2 to the host and to the loop alike, and the loop makes the same decision. With an empty list both forms give 0 and the dialog is not reopened. A test should pin down 0 on a fresh notifier, 1 while a single caller is blocked, and 0 again once that caller has returned.

@@ -98,6 +98,22 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public Size ControlAreaSize { get; private set; }
 
+        /// <summary>
+        /// Number of notifications whose callers are still waiting for the user to dismiss them.
+        /// </summary>
+        /// <remarks>
+        /// Can be read from any thread. The value is a snapshot, as other threads may start or
+        /// finish waiting at any time. The form thread uses it to decide whether to reopen the dialog.
+        /// </remarks>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (_waitingLock)
+                    return _waitingNotifications.Count;
+            }
+        }
+
         #endregion
 
         #region Public Instance Methods
@@ -181,16 +197,6 @@
                 else
                     _waitingNotifications.Remove(notification);
             }
-        }
-
-        /// <summary>
-        /// The count is read under the lock so the form thread sees a consistent value when
-        /// deciding whether to reopen the dialog.
-        /// </summary>
-        private int GetWaitingCount()
-        {
-            lock (_waitingLock)
-                return _waitingNotifications.Count;
         }
 
         [NotNull]
@@ -238,7 +244,7 @@
                 _parallelNotifierForm.ShowDialog(Owner);
                 while (!_disposing)
                 {
-                    if (GetWaitingCount() > 0 && !_disposing)
+                    if (WaitingCount > 0 && !_disposing)
                     {
                         try
                         {
